When a static eccentricity test moves an indication to its next range, only the sender of the command learns of it. Any other part of the application that depends on the range, such as a view or a derived calculation, has to poll or be called by every sender. Let interested parts be told in-process, through MediatR, once the move has been stored, and learn which request caused it. Rejected or unsaved moves must stay silent. Results stay as they are, and building the handler with its two present dependencies must keep working. An exception from a listener may reach the sender.

The handler composes one chain: it creates the certificate stage, creates the StaticTestId, loads the test, applies the range change and finally calls AddOrUpdateElementAsync. The composed task is returned directly as a Result of Unit or IValidationState. That answer goes to whoever sent the command and to nobody else. A successful Unit says nothing about which test or indication was touched, which is fine for the sender but leaves the rest of the application without any signal.

The right place for a signal is here, because this handler knows, whoever the sender is, that every step has succeeded, including the save. If each sender announced the move instead, the same knowledge would be spread over all of them and one would eventually forget. MediatR is already what the handler is built on, so a notification published through IPublisher brings in no new library. Listeners then implement the usual notification handler and the range command needs no change.

I take the publisher as an optional third constructor parameter with a null default. Code that builds the handler with the repository and the indication service alone still compiles and, because the original task is handed back untouched in that case, gets exactly the result it gets today. Unlike the other two dependencies it must not throw when absent, since the command does its whole job without it. Where the handler is resolved from a container, MediatR's registration probably supplies IPublisher; that is worth confirming against the actual setup.

The notification, StaticEccentricityIndicationRangeMoved, carries the command itself. That identifies the stage, lane, conveyor and indication without my choosing new types for them. The cost is that the state inside is the one the sender supplied, not the test after the move, so a listener that needs the new range has to load the test. I say so in its documentation, because the name alone could suggest otherwise.

I considered adding another step inside the chain, next to the Check that saves. Publishing is not a validation step, though, and it has no IValidationState to return, so as another Check it would need an artificial success. Making Handle itself async is also tempting, but exceptions it now raises directly would then arrive through the returned task. A small private async method that awaits the finished chain avoids both: it looks at IsSuccess, publishes if true, and returns the same result in either case. It awaits without capturing the context, so a sender that blocks on the task does not become exposed to a deadlock through this method.

Take a request for lane 2, conveyor 1 whose test loads, whose range change is accepted and whose save succeeds. At present the sender gets a successful Unit and nothing else happens; afterwards the sender gets the same successful Unit, and one notification holding that request has been published before the task completes. Now take the same request with the range change rejected. Both before and after, the result is the failure with its validation state and AddOrUpdateElementAsync is never reached; the new code sees IsSuccess as false and publishes nothing.

Two edge cases deserve a deliberate choice. If the sender cancels just after the save, the move is already stored, so passing the sender's token on could lose the announcement of a real change; I publish with CancellationToken.None. If a listener throws, the exception reaches the sender although the move is stored. Swallowing it would hide a fault, so I let it through and document it, because blindly sending the command again would ask for yet another step to the next range. With no listeners registered, publishing does nothing.

Tests should pin down that a stored move publishes exactly once with the same request instance, and that the notification comes after the save. A failed range change and a failed save should each publish nothing and return their own error. One test should construct the handler with two arguments and check that a successful move still returns success, and another should cancel the token during the save and still expect the notification.

@@ -22,9 +22,11 @@
 /// </summary>
 /// <param name="seccRepository"></param>
 /// <param name="indicationService"></param>
+/// <param name="publisher">Announces stored range moves; without it the handler works silently.</param>
 public class SetNextStaticEccentricityIndicationRangeCommandHandler(
 	IStaticEccentricityRepository seccRepository,
-	IAWIIndicationService indicationService
+	IAWIIndicationService indicationService,
+	IPublisher? publisher = null
 	) : IRequestHandler<SetNextStaticEccentricityIndicationRangeCommand, Result<Unit, IValidationState>>
 {
 	/// <summary>
@@ -33,6 +35,9 @@
 	/// </summary>
 	private IStaticEccentricityRepository _seccRepository = seccRepository ?? throw new ArgumentNullException(nameof(seccRepository));
 	private IAWIIndicationService _indicationsService = indicationService ?? throw new ArgumentNullException(nameof(indicationService));
+
+	// Optional on purpose: moving the range does not depend on anyone listening.
+	private readonly IPublisher? _publisher = publisher;
 
 	/// <summary>
 	/// Handles the request to move the indication of a static eccentricity test to the next range.
@@ -43,7 +48,9 @@
 	/// </param>
 	/// <returns>
 	/// A result that fails if the certificate stage, the StaticTestId, the loading of the test, the range change or
-	/// the saving fails; otherwise a successful unit result.
+	/// the saving fails; otherwise a successful unit result. A successful move is announced as
+	/// <see cref="StaticEccentricityIndicationRangeMoved"/> before the result is returned; an exception
+	/// thrown by a listener reaches the caller although the move is already stored.
 	/// </returns>
 	/// <exception cref="ArgumentNullException">
 	/// Thrown when the request parameter is null.
@@ -59,7 +66,7 @@
 
 		// Order matters: the range change is checked before saving, so a rejected change never
 		// reaches AddOrUpdateElementAsync and the stored test stays unchanged.
-		return NorreRo.Common.Domain.Common.ValueObjects.CertificateStage.Create(request.State.Stage)
+		Task<Result<Unit, IValidationState>> rangeMove = NorreRo.Common.Domain.Common.ValueObjects.CertificateStage.Create(request.State.Stage)
 			.Bind(stage => StaticTestId.Create(stage, request.State.LaneNumber, request.State.ConveyorNumber))
 			.Bind(testId => ValidationStateBuilder.AsUnit(_seccRepository.GetAsync(testId, cancellationToken)
 				.EnsureNotNull(ValidationStateBuilder.Zero().Error)
@@ -69,5 +76,37 @@
 			).Check(
 					test => _seccRepository.AddOrUpdateElementAsync(test, cancellationToken, true)
 				)));
+
+		return _publisher is null
+			? rangeMove
+			: AnnounceWhenStoredAsync(rangeMove, request, _publisher);
+	}
+
+	/// <summary>
+	/// Waits for the range move and announces it if it was stored. The result is passed on unchanged.
+	/// </summary>
+	private static async Task<Result<Unit, IValidationState>> AnnounceWhenStoredAsync(
+		Task<Result<Unit, IValidationState>> rangeMove,
+		SetNextStaticEccentricityIndicationRangeCommand request,
+		IPublisher publisher)
+	{
+		var result = await rangeMove.ConfigureAwait(false);
+
+		if (result.IsSuccess)
+		{
+			// The move is already stored, so a late cancellation must not suppress its announcement.
+			await publisher.Publish(new StaticEccentricityIndicationRangeMoved(request), CancellationToken.None).ConfigureAwait(false);
+		}
+
+		return result;
 	}
 }
+
+/// <summary>
+/// Published after an indication of a static eccentricity test was moved to its next range and stored.
+/// </summary>
+/// <param name="Command">
+/// The request that caused the move. Its state is the one the sender supplied, not the test after the move.
+/// </param>
+public sealed record StaticEccentricityIndicationRangeMoved(
+	SetNextStaticEccentricityIndicationRangeCommand Command) : INotification;
